The table notification tests check closing only for the selection table. Nothing covers closing an ordinary open table, or one the host does not have open, or shows that an open and a close each reach only their own subscribers. Cover these, so a broken close notification cannot slip through.

The lines that exercise table notifications open "cities", "NotOpen" and null, then turn to closing, where the comment speaks only of "Selection" with and without a selection table behind it. That is the special alias. The everyday case, a close for a named table, is not tried there, neither for a table the host has open nor for one it does not. A broker that handles "Selection" correctly but drops the close of "Cities", or raises one for "NotOpen", gets through those lines unnoticed.

The unopened case belongs right beside the opens of "NotOpen" and null, since it follows the same rule and should leave the record just as untouched. I put it before the selection table is changed, so it depends on nothing that follows. The later expectation probably compares the whole sequence of aliases, so a stray close would show up there as an extra "NotOpen".

The open case needs more than an alias. If a handler records only the alias, a close raised by mistake as an open looks the same as a correct one. I therefore prefer a separate test with one handler per event, each prefixing what it records, to widening the existing sequence. OnTableOpened("Cities") followed by OnTableClosed("Cities") must give "opened Cities" and then "closed Cities". A broker that raises the open event for both gives "opened Cities" twice and fails, and one that drops the close gives a single entry and fails too. Comparing the full list also catches a notification that fires both events.

The new test opens "Cities" on the host itself, so it does not rely on another test having run first. The broker is shared, so both handlers come off in a finally block even when a notification throws. I use the same spelling as the host's table, because matching without regard to case is a separate matter that the "cities" open already covers. No broker behaviour needs to change for this; I expect both checks to hold as the broker stands, though that still has to be confirmed by running them.

@@ -98,6 +98,8 @@
                 _broker.OnTableOpened("cities");
                 _broker.OnTableOpened("NotOpen");
                 _broker.OnTableOpened(null);
+                // Closing follows the same rule: a table that is not open raises nothing.
+                _broker.OnTableClosed("NotOpen");
                 // With no selection table set, closing "Selection" raises nothing; once the
                 // selection table is an open table (Query1), "SELECTION" is raised.
                 Module1.HostSelectionTable = 0;
@@ -119,6 +121,30 @@
             Assert.Equal(new[] { "cities", "SELECTION", "NotOpen" }, raised.Select(e => e.GetTableAlias()));
             Assert.False(((TableExternalEventArgs)raised[0]).RaiseExternalEvent());
             Assert.IsNotType<TableExternalEventArgs>(raised[2]);
+        }
+
+        [Fact]
+        public void OpeningAndClosingATableEachReachOnlyTheirOwnSubscribers()
+        {
+            Module1.HostOpenTable("Cities");
+            // Each handler records its own event, so a close raised as an open would show.
+            List<string> raised = new List<string>();
+            TableEventHandler onOpened = (s, e) => raised.Add("opened " + e.GetTableAlias());
+            TableEventHandler onClosed = (s, e) => raised.Add("closed " + e.GetTableAlias());
+            _broker.TableOpened += onOpened;
+            _broker.TableClosed += onClosed;
+            try
+            {
+                _broker.OnTableOpened("Cities");
+                _broker.OnTableClosed("Cities");
+            }
+            finally
+            {
+                _broker.TableOpened -= onOpened;
+                _broker.TableClosed -= onClosed;
+            }
+
+            Assert.Equal(new[] { "opened Cities", "closed Cities" }, raised);
         }
 
         /// <summary>
